SafeExecute retries every unsuccessful response in the same way. A 400, 401, 403 or 404 cannot succeed on a second try, yet it is repeated up to `attempts` times with full pauses in between. The caller's thread stays blocked and the service receives pointless traffic. A 429 or 503 that carries a Retry-After header is retried after the fixed pause, so the client comes back sooner than the server asked. Retries should happen only for transient failures: network errors, timeouts, 408, 429 and 5xx. The server's Retry-After should be respected within a sane upper bound.

Today SafeExecute is a plain loop. It calls the logging Execute and returns as soon as `response.IsSuccessful` is true. Otherwise, when `attempt < attempts`, it sleeps for `TimeSpan.FromSeconds(seconds)` and tries again. An exception is logged and treated the same way as a bad response. Nothing in the loop looks at why the response failed. Any non-success status, and any non-completed transport state, gets the same treatment. The loop has no notion that some failures are final.

That gap is the cause of the problem. With `attempts = 3` and `seconds = 5`, a request that returns 404 is sent three times, the thread sleeps 10 seconds in total, and the third 404 comes back. The same holds for 400, 401 and 403, which describe the request or the credentials and not the state of the server. For a throttling response the opposite problem appears. A 429 with `Retry-After: 30` is retried after 5 seconds, which probably earns another 429 and may make the throttling worse.

I want the loop to classify each failed response. A response whose `ResponseStatus` is not `Completed` stands for a network error, a timeout or an abort, so it stays retryable. A completed response is retryable only for 408, 429 and anything at or above 500. Every other non-success is returned at once. Before returning it, the loop logs a warning that names the attempt, the resource and the status code, so the log shows why retrying stopped. I write 429 as a number rather than an `HttpStatusCode` member. The named member does not exist on every target framework, and the integer comparison costs nothing.

For the pause, the configured `seconds` stays the baseline. For 429 and 503, a `Retry-After` header is read from `response.Headers` by a case-insensitive name match. The header value may be a number of seconds or an HTTP date. The number is parsed with the invariant culture. A date is parsed as `DateTimeOffset`, and the remaining time until it is used. A date in the past or a negative number gives zero. The server's value only ever lengthens the pause; it never shortens what the caller configured. It is also capped at two minutes by a new private constant. A hostile or misconfigured server could otherwise send a value that blocks the calling thread for hours. If `seconds` is already above the cap, the caller's value still wins.

There is an obvious alternative: add a parameter with a list of retryable codes, or a predicate. That would change the public signature or add an overload for no clear gain. The set of transient codes is well established, and every current caller wants the same behaviour. I keep the signature exactly as it is, so existing calls compile unchanged.

One subtle point concerns which response the delay is computed from. `response` lives outside the loop, so after an exception it still holds the previous attempt's result. If I computed the delay from it, a stale Retry-After could be applied to a failure that had nothing to do with it. So I keep a per-attempt `current` that is reset to null at the top of each iteration, and the delay is computed from that. The outer `response` is still assigned on every successful call to Execute. The final return therefore still gives the last response actually received, or null if every attempt threw, exactly as now.

The changed behaviour is visible to callers. A permanent 4xx now comes back after one request instead of `attempts` requests. A 429 or 503 with Retry-After may wait longer than `seconds`. Exceptions are still swallowed and logged, and a successful response still returns immediately. Nothing is thrown that was not thrown before. The XML summary currently says the method retries "пока ответ неуспешен". That is no longer true, so I rewrite it to list the transient cases and the Retry-After rule. The new code needs `System.Globalization`, `System.Linq` and `System.Net` among the imports.

Two more examples. With `seconds = 5`, a 503 with `Retry-After: 30` now sleeps 30 seconds between attempts instead of 5. A 429 with `Retry-After: 1` still sleeps 5, because the larger value is used. A 503 with `Retry-After: 600` sleeps two minutes, not ten. A 500 without the header sleeps 5 seconds, as it does today.

Tests should pin down several things: a single request for 404 and for 400; all attempts used for 500, 502 and 408, and for a transport error where `ResponseStatus` is `Error`; Retry-After in seconds and as a date, each raising the pause; a small Retry-After not lowering it; the cap; and an exception after a 503 not picking up that 503's header. Sleep time is awkward to observe directly, so the delay calculation is best tested through the private helpers by reflection, or by asserting elapsed time with small values.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Net;
 using System.Threading;
 using RestSharp;
 using Serilog;
@@ -10,6 +13,11 @@
     /// </summary>
     public static class RestClientExtensions
     {
+        /// <summary>
+        /// Верхняя граница паузы, которую может задать сервер через заголовок Retry-After
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// Выполнить запрос и вернуть ответ в том виде, в каком его отдал RestSharp
         /// </summary>
@@ -29,7 +37,9 @@
         }
 
         /// <summary>
-        /// Выполнить запрос до attempts раз с паузой в seconds секунд, пока ответ неуспешен; исключений не бросает
+        /// Выполнить запрос до attempts раз с паузой в seconds секунд, пока ответ неуспешен по временной причине
+        /// (сбой сети, таймаут, 408, 429, 5xx); прочие неуспешные ответы возвращаются сразу.
+        /// Для 429 и 503 пауза увеличивается до значения Retry-After, но не более MaxRetryAfter; исключений не бросает
         /// </summary>
         public static RestResponse SafeExecute(this RestClient client, RestRequest request, ILogger logger,
             int attempts, int seconds)
@@ -38,12 +48,22 @@
 
             for (var attempt = 1; attempt <= attempts; attempt++)
             {
+                RestResponse current = null;
+
                 try
                 {
-                    response = client.Execute(request, logger);
+                    current = client.Execute(request, logger);
+                    response = current;
 
                     if (response.IsSuccessful)
                         return response;
+
+                    if (!IsTransient(response))
+                    {
+                        logger.Warning("Attempt {Attempt} of {Resource} failed with {StatusCode}, not retrying",
+                            attempt, request.Resource, response.StatusCode);
+                        return response;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -52,10 +72,56 @@
                 }
 
                 if (attempt < attempts)
-                    Thread.Sleep(TimeSpan.FromSeconds(seconds));
+                    Thread.Sleep(GetRetryDelay(current, seconds));
             }
 
             return response;
+        }
+
+        private static bool IsTransient(RestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                return true;
+
+            var code = (int)response.StatusCode;
+            return response.StatusCode == HttpStatusCode.RequestTimeout || code == 429 || code >= 500;
+        }
+
+        private static TimeSpan GetRetryDelay(RestResponse response, int seconds)
+        {
+            var delay = TimeSpan.FromSeconds(seconds);
+            var retryAfter = response == null ? null : ParseRetryAfter(response);
+
+            if (!retryAfter.HasValue)
+                return delay;
+
+            var capped = retryAfter.Value < MaxRetryAfter ? retryAfter.Value : MaxRetryAfter;
+            return capped > delay ? capped : delay;
+        }
+
+        private static TimeSpan? ParseRetryAfter(RestResponse response)
+        {
+            if ((int)response.StatusCode != 429 && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+                return null;
+
+            var value = response.Headers?
+                .FirstOrDefault(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))?
+                .Value?.ToString();
+
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var secs))
+                return secs > 0 ? TimeSpan.FromSeconds(secs) : TimeSpan.Zero;
+
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal,
+                    out var date))
+            {
+                var wait = date - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            return null;
         }
 
         private static void LogRequest(RestClient client, RestRequest request, ILogger logger)
